Coefficient files for the FIR converter cannot be annotated: a heading or a remark beside a number is treated as a coefficient that does not parse and ends up as a zero tap. Let users write comments starting with #, on their own line or after a value, without affecting the resulting taps.

CSVToFirConverter keeps every line of the file that is not empty or whitespace, and the number of kept lines sets the size of the working arrays. Each kept line then goes through double.TryParse, and one that fails to parse leaves four zero bytes in its slot. A heading such as "# lowpass" therefore counts as a tap with value zero and pushes all later taps one position along. A remark behind a number is worse, because the number itself is lost: "0.5 # centre" does not parse as a whole, so the tap silently becomes zero.

I want to cut the comment off while the lines are being selected, before validData is built. Skipping comments inside the loop looks tempting, but the slot index comes from the line's position and the arrays are already sized by then, so a skipped line would still leave a gap. Cutting first also lets one rule cover both forms: a line that holds only a comment becomes blank and falls under the existing blank-line filter, while a trailing remark leaves its number behind. The marker has to be something that cannot belong to a number, which rules out the comma, since it is accepted as a decimal separator here. The # character is free and widely understood.

Take a file with the two lines "# lowpass" and "0.5 # centre". Today validData has two entries, neither parses, and both slots stay zero. Afterwards validData has the single entry "0.5 ", and TryParse accepts the trailing space and gives 0.5. An indented "  # note" leaves only spaces and is dropped too. The old filter tests both IsNullOrEmpty and IsNullOrWhiteSpace; the second covers the first, so one check is enough.

A line without # passes through untouched, so plain coefficient files convert as before, and text that is neither a number nor a comment still takes a zero slot. I leave that alone because dropping such lines would shift taps without warning. The method keeps its single filepath parameter, so the call in the concert base model and the existing tests still compile. Tests should pin down a leading comment line, a trailing remark after both "0.5" and "0,5", a file of comments only, which should give an empty array, and an unparseable line without # still yielding four zero bytes.

@@ -16,6 +16,16 @@
 {
     public static class Utils
     {
+        // Starts a comment in a coefficient file; it runs to the end of the line.
+        private const char CommentMarker = '#';
+
+        // Returns the part of the line before the comment, or the whole line if it has none.
+        private static string StripComment(string line)
+        {
+            var start = line.IndexOf(CommentMarker);
+            return start < 0 ? line : line.Substring(0, start);
+        }
+
         public static byte[] CSVToFirConverter(string filepath)
         {
             var result = new byte[0];
@@ -28,9 +38,12 @@
             if (File.Exists(filepath))
             {
                 const double scale = 8388608.0; // pow (2, 23)
-                // Empty and whitespace-only lines are dropped, so they leave no slot in the
-                // output.
-                var validData = new List<string>(from x in File.ReadAllLines(filepath) where !string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x) select x).ToArray();
+                // Comments are cut off first. Lines that are then empty or whitespace-only are
+                // dropped, so they leave no slot in the output.
+                var validData = new List<string>(from x in File.ReadAllLines(filepath)
+                                                 let tap = StripComment(x)
+                                                 where !string.IsNullOrWhiteSpace(tap)
+                                                 select tap).ToArray();
                 var filter_d = new double[validData.Count()];
                 var filter_i = new int[validData.Count()];
                 var filter_f = new double[validData.Count()];
@@ -42,7 +55,7 @@
                     double iPreFilter = 0;
 
                     // Commas become dots, so "0,5" parses as 0.5; a line that fails to parse
-                    // leaves four zero bytes in its slot.
+                    // leaves four zero bytes in its slot. Comments are already gone at this point.
                     if (double.TryParse(validData[i].Replace(',', '.'), out val))
                     {
                         filter_d[i] = val;
